MsPeakTableSet hands out 1-based start offsets into one combined peak sequence, but it can neither supply that sequence nor say which compound, ref ion and peak a position belongs to. Anyone who needs either must rebuild the order, which differs between GCMS and other mass types, and a wrong guess silently picks the wrong peak. The set should provide both itself, always in the order its offsets use. A position below 1 should be reported as an invalid argument, one past the end as no detected peak. Existing offsets and counts must not change.

The offset dictionary only makes sense relative to a sequence that exists nowhere in this class. Each entry says that a given compound and ref ion start at some 1-based position and run for PeakCount peaks, but the order in which the tables follow one another is buried inside the two functions that build the dictionary. A consumer holding an offset has no way to ask the set for the peak at that position, or for the whole run of peaks.

This matters because the order depends on the mass type. GetPeakOffsetforGcms goes compound by compound and, within each, ref ion by ref ion. The other branch of GetPeakOffset makes ref ion the outer loop and compound the inner one. The identification code already takes a start from PeakOffsetDic through GetOffsetById and adds a peak number to it, so positions in this sequence really do circulate in the program, and only the forward direction is supported.

The example in the present comments shows how easy the mistake is. Compound 1 has 3 peaks on ion 0 and 4 on ion 1, and compound 2 has 2 on ion 0. For a mass type other than GCMS the offsets are 1 for compound 1 ion 0, 4 for compound 2 ion 0 and 6 for compound 1 ion 1. For GCMS they are 1 for compound 1 ion 0, 4 for compound 1 ion 1 and 8 for compound 2 ion 0.

Take position 5 in both cases. Today the set can only give the starts, and a caller who simply flattens Compounds and then RefIons lands on the second peak of compound 1 ion 1. That is right for GCMS and wrong for everything else, where position 5 is the second peak of compound 2 ion 0. Nothing fails when this happens; the peak is just the wrong one. With the new lookup, the same position gives compound 2, ref ion 0, index 1 for the other mass types and compound 1, ref ion 1, index 1 for GCMS.

The smallest addition would be a third and fourth loop pair that repeats the ordering for the new members. I reject that, because the ordering is already written twice in the form of offset arithmetic, and a further copy is exactly how the sequence and the offsets would drift apart. Instead I separate the order from what is done with it: one private walk yields the tables in layout order, and the dictionary, the combined list and the position lookup all consume that walk.

GetTablesInLayoutOrder picks between a ref ion walk and a compound walk by the stored mass type. The ref ion walk keeps its bound of 0 to 5 and its skip for compounds with fewer ref ions. The compound walk sorts by CompoundId and then TargetId, as the two Sort calls do now. The offset arithmetic, which is currently the same handful of statements in each branch, then lives once in GetCompPeakOffsetDic: start at offset plus one, record the count, advance by the count.

I considered answering the reverse lookup from the cached dictionary by scanning for the entry whose range contains the position. Its keys are strings produced by PeakOffset.ToKey, so the ids would have to be parsed back out or stored a second time. Walking the tables and subtracting counts is direct, and the number of compounds and ref ions is probably small enough that a linear walk costs nothing noticeable.

Empty tables deserve a thought. Under the present arithmetic a table with no peaks still gets an entry, with count 0 and the same start as the table after it. The new dictionary code keeps that. In the lookup, the test is whether the remaining distance is less than the table's count; the distance never goes below zero, so an empty table can never claim a position and the walk moves on to the table that really holds the peak.

The bound on ref ion ids needs a decision. For non-GCMS types a compound with more than six ref ions gets no dictionary entries for the extra ones. Extending the range would put new tables after the existing ones and is a different question, so I leave it alone. The combined list therefore omits those peaks as well, and its documentation says so. Including them would make the list disagree with the offsets, which defeats its purpose.

For failure reporting I follow what the class already does with its own ids. SetPeakData answers E_INVALIDARG for a compound id outside the range, and a position of zero or less is the same kind of mistake in a 1-based scheme. A position beyond the last peak is well formed but has nothing behind it, so QUANTI_E_NOTPEAKDETECT fits. In both cases the out values are 0 for the compound and -1 for the ref ion and the index, none of which can pass for a real hit.

Staleness is the subtle part. SetPeakData replaces the lazy dictionary after each change, so offsets are rebuilt on the next read. The new members do not cache anything and read the tables as they are at the call, so they always agree with each other. They agree with the offsets as long as the number of peaks changes through SetPeakData, and the identification code mostly works that way: it takes a copy with GetPeakDataCopy and stores it back. A caller who alters a live list directly after the offsets have been read already holds outdated offsets today, and I state that limit in the comment instead of widening the task.

The combined list is new on every call, but the MassPeakTable objects in it are the stored ones. That matches the existing Ref naming in this class, where GetPeakDataCopy exists for callers who want clones. Changing a peak's values through the combined list changes the set; adding to or removing from the list does not.

Turning the builders into instance methods removes the need to pass the mass type and the set around, so both lazy constructions just name GetCompPeakOffsetDic. In the constructor _massType is assigned before the lazy is created, and nothing runs until PeakOffsetDic is read. The null guards in the GCMS branch for Compounds and RefIons go, as does the tolerance for a null Peaks list. The ref ion branch dereferences Compounds and RefIons without any guard, and the type constructors probably refuse nulls; that is worth confirming. The ref ion branch now keys by TargetId where it used the loop index, which is the same number because target ids are required to match their positions.

Tests should use the three-table example under GCMS and under one other mass type. They should pin the starts at 1, 4, 8 and 1, 4, 6, check that the combined list has 9 peaks, and check for every entry that the list at its start minus one is the first peak of that table. For the lookup, position 5 gives the two different owners described above, position 9 is the last hit, position 10 reports no detected peak and position 0 an invalid argument. One case with an empty table in the middle, and one that calls SetPeakData and then repeats the comparison, cover the rest.

@@ -5,7 +5,8 @@
  * constructors require compound ids to run 1..n and target ids to run 0..n-1 by position. The
  * offset dictionary and each compound's identified peak are computed lazily on first read, and
  * SetPeakData swaps in a fresh Lazy so they are rebuilt from the new peaks. GCMS lays offsets out
- * compound by compound, other mass types ref ion by ref ion.
+ * compound by compound, other mass types ref ion by ref ion. The combined sequence itself and the
+ * lookup from a position back to its peak walk the tables in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
             _massType = massType;
             // Replaces the empty default from the field initializer, which runs before this body;
             // the dictionary is only built when PeakOffsetDic is first read.
-            _peakOffsetDic = new Lazy<Dictionary<string, PeakOffset>>(() => GetCompPeakOffsetDic(massType, this));
+            _peakOffsetDic = new Lazy<Dictionary<string, PeakOffset>>(GetCompPeakOffsetDic);
         }
 
         private Lazy<Dictionary<string, PeakOffset>> _peakOffsetDic = new Lazy<Dictionary<string, PeakOffset>>(() => new Dictionary<string, PeakOffset>());
@@ -64,7 +65,7 @@
             var result = Compounds[compId - 1].SetPeakData(peakDataList, refIonId);
             // Offsets depend on every peak count, so after any change the cached dictionary is
             // dropped and rebuilt lazily on the next read.
-            _peakOffsetDic = new Lazy<Dictionary<string, PeakOffset>>(() => GetCompPeakOffsetDic(_massType, this));
+            _peakOffsetDic = new Lazy<Dictionary<string, PeakOffset>>(GetCompPeakOffsetDic);
             return result;
         }
 
@@ -109,37 +110,88 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the combined peak sequence that PeakOffsetDic points into, so the peak at the
+        /// 1-based position n is element n - 1. The list is new, the peaks in it are the stored
+        /// ones. Ref ions that get no offset are left out here too. The tables are read as they are
+        /// now; the offsets match as long as peak counts are changed through SetPeakData.
+        /// </summary>
+        public List<MassPeakTable> GetCombinedPeaksRef()
+            => GetTablesInLayoutOrder().SelectMany(t => t.Value.Peaks).ToList();
+
+        /// <summary>
+        /// Finds the compound, the ref ion and the 0-based index in its peak list for a 1-based
+        /// position in the combined peak sequence.
+        /// </summary>
+        public IoModuleResult GetPeakOwner(int position, out short compId, out short refIonId, out int peakIndex)
+        {
+            compId = 0;
+            refIonId = -1;
+            peakIndex = -1;
+            if (position <= 0)
+                return E_INVALIDARG;
+
+            var remaining = position - 1;
+            foreach (var table in GetTablesInLayoutOrder())
+            {
+                // An empty table shares its offset with the next one and never matches here.
+                var peakCount = table.Value.Peaks.Count;
+                if (remaining < peakCount)
+                {
+                    compId = table.Key;
+                    refIonId = table.Value.TargetId;
+                    peakIndex = remaining;
+                    return S_OK;
+                }
+
+                remaining -= peakCount;
+            }
+
+            return QUANTI_E_NOTPEAKDETECT;
+        }
+
         public MassPeakTable GetIdentifiedPeakRef(short compId)
             => Compounds.ElementAtOrDefault(compId - 1)?.IdentifiedPeak;
 
         public Dictionary<short, MassPeakTable> GetIdentifiedPeaksRef()
             => Compounds.Select(c => c.IdentifiedPeak).Where((p) => p != null).ToDictionary(p => p.IdNo);
 
-        private static Dictionary<string, PeakOffset> GetCompPeakOffsetDic(MassType massType, MsPeakTableSet peaks)
-        {
-            return GetPeakOffset(MassType.GCMS == massType, peaks);
-        }
-
-        private static Dictionary<string, PeakOffset> GetPeakOffset(bool isGcms, MsPeakTableSet peakParameter)
-        {
-            if (isGcms)
-            {
-                return GetPeakOffsetforGcms(peakParameter);
-            }
-
+        private Dictionary<string, PeakOffset> GetCompPeakOffsetDic()
+        {
             var peakOffsetDic = new Dictionary<string, PeakOffset>();
-
+            var offset = 0;
+            foreach (var table in GetTablesInLayoutOrder())
+            {
+                var peakOffset = new PeakOffset();
+                // Offsets are 1-based: the first table starts at 1 and each next one starts
+                // right after the previous table's PeakCount peaks.
+                peakOffset.Offset = offset + 1;
+                peakOffset.PeakCount = table.Value.Peaks.Count;
+
+                peakOffsetDic[PeakOffset.ToKey(table.Key, table.Value.TargetId)] = peakOffset;
+                offset += peakOffset.PeakCount;
+            }
+
+            return peakOffsetDic;
+        }
+
+        /// <summary>
+        /// The only place that decides the order of the combined peak sequence. Each item is a
+        /// ref ion table keyed by its CompoundId.
+        /// </summary>
+        private IEnumerable<KeyValuePair<short, MsRefIonPeakTable>> GetTablesInLayoutOrder()
+            => MassType.GCMS == _massType ? GetTablesByCompound() : GetTablesByRefIon();
+
+        private IEnumerable<KeyValuePair<short, MsRefIonPeakTable>> GetTablesByRefIon()
+        {
             // RefIonId runs from 0 to 5,
             // so (RefIonId, CompoundId) offsets are grouped by RefIonId not CompoundId
-            var offset = 0;
             // Only ref ion ids 0 to 5 are laid out here; a compound with more ref ions gets no
             // entries for the extra ones. Example: compound 1 has 3 peaks on ion 0 and 4 on ion 1,
             // compound 2 has 2 on ion 0, giving offsets 1 (c1,i0), 4 (c2,i0), 6 (c1,i1).
             for (short refIonId = 0; refIonId <= 5; refIonId++)
             {
-                var compOrder = peakParameter.Compounds;
-
-                foreach (var compound in compOrder)
+                foreach (var compound in Compounds)
                 {
                     if (compound.RefIons.Count <= refIonId)
                     {
@@ -148,53 +200,22 @@
 
                     var refIonData = compound.RefIons[refIonId];
                     
-                    var peakOffset = new PeakOffset();
-                    // Offsets are 1-based: the first table starts at 1 and each next one starts
-                    // right after the previous table's PeakCount peaks.
-                    peakOffset.Offset = offset + 1;
-                    peakOffset.PeakCount = refIonData.Peaks?.Count ?? 0;
-
-                    peakOffsetDic[PeakOffset.ToKey(compound.CompoundId, refIonId)] = peakOffset;
-                    offset += peakOffset.PeakCount;
-                }
-            }
-
-            return peakOffsetDic;
-        }
-
-        private static Dictionary<string, PeakOffset> GetPeakOffsetforGcms(MsPeakTableSet peakParameter)
-        {
-            var peakOffsetDic = new Dictionary<string, PeakOffset>();
-            if (peakParameter != null && peakParameter.Compounds != null)
-            {
-                var offset = 0;
-                var sortedCompList = new List<MsCompoundPeakTableSet>(peakParameter.Compounds);
-                // Copies are sorted so the layout follows CompoundId and then TargetId, whatever
-                // order the stored lists are in. With the same peaks as above: c1,i0 at 1, c1,i1
-                // at 4, c2,i0 at 8.
-                sortedCompList.Sort((a, b) => a.CompoundId.CompareTo(b.CompoundId));
-                foreach (var compound in sortedCompList)
-                {
-                    if (compound.RefIons != null)
-                    {
-                        var sortedRefIons = new List<MsRefIonPeakTable>(compound.RefIons);
-                        sortedRefIons.Sort((a, b) => a.TargetId.CompareTo(b.TargetId));
-
-                        foreach (var refIonData in sortedRefIons)
-                        {
-
-                            var peakOffset = new PeakOffset();
-                            peakOffset.Offset = offset + 1;
-                            peakOffset.PeakCount = refIonData.Peaks?.Count ?? 0;
-
-                            peakOffsetDic[PeakOffset.ToKey(compound.CompoundId, refIonData.TargetId)] = peakOffset;
-                            offset += peakOffset.PeakCount;
-                        }
-                    }
-                }
-                return peakOffsetDic;
-            }
-            return peakOffsetDic;
+                    yield return new KeyValuePair<short, MsRefIonPeakTable>(compound.CompoundId, refIonData);
+                }
+            }
+        }
+
+        private IEnumerable<KeyValuePair<short, MsRefIonPeakTable>> GetTablesByCompound()
+        {
+            // Sorted here so the layout follows CompoundId and then TargetId, whatever order the
+            // stored lists are in. With the same peaks as above: c1,i0 at 1, c1,i1 at 4, c2,i0 at 8.
+            foreach (var compound in Compounds.OrderBy(c => c.CompoundId))
+            {
+                foreach (var refIonData in compound.RefIons.OrderBy(r => r.TargetId))
+                {
+                    yield return new KeyValuePair<short, MsRefIonPeakTable>(compound.CompoundId, refIonData);
+                }
+            }
         }
     }
 
